Capturing a hardware snapshot looks at each sensor property of the live monitor twice: once to see whether the sensor exists, and again to take its values. If the live monitor drops or replaces a sensor between those two looks, the snapshot can fail on a sensor that has just been found present, or record a different sensor object from the one it checked. Make capture consistent for every sensor on chassis, CPU, GPU, JALNOVIO and Vision devices, so one reading decides both. Sensors the source lacks must still come out as null.

The device constructors all capture sensors with the same expression. For a CPU temperature, it compares other.Temperature with null and, if that comparison fails, evaluates other.Temperature a second time as the argument of new SnapshotHardwareMonitorParameter<CpuParameter>. The null check and the capture therefore rest on two separate evaluations of a property on an interface. Nothing in the expression ties the object that was checked to the object that gets wrapped.

That would be harmless if other were a plain data object, but this code exists to copy a live monitor. An interface getter may return a stored field, build a fresh object on each call, or return null once a sensor stops responding. I don't know which of these the live implementations do, and that still has to be checked. The snapshot should not depend on the answer, because the contract it reads through promises no stability between two calls.

Take a CPU whose Temperature getter returns a parameter object A on the first call and null on the second. Today the comparison sees A, so the conditional picks the wrapping branch, and the second evaluation hands null to the SnapshotHardwareMonitorParameter constructor. That constructor probably reads from its argument and throws, which would abort the CPU snapshot even though the code appears to guard against exactly this case. With a single read, A is both checked and wrapped, and Temperature holds a snapshot of A.

A quieter variant is a getter that returns A first and then a replacement B. Today A passes the check and B is what gets recorded. Nothing fails, but the check says nothing about the object that was captured. After the change A is checked and A is recorded. If the first call returns null, both forms leave the property null after one read, so an absent sensor comes out exactly as it does now.

The exposure is multiplied by the number of sensors. The chassis constructor alone uses this expression eighteen times, so a fully populated chassis causes thirty-six property reads where eighteen are enough. The CPU has three such properties, the GPU and JALNOVIO six each, and Vision four, written over several lines but with the same double evaluation. Fixing only some of these would leave the same defect in the rest, so all thirty-seven have to change together.

The simplest local repair is a temporary variable before each assignment. It is correct, but it adds a line per sensor and a second name per sensor, and in the chassis constructor that means eighteen more locals that differ only slightly. Passing the wrong local to the wrong property would be an easy slip there and hard to spot in review. I prefer to let the language do the work: a method argument is evaluated once, before the method body runs.

So I want one small helper, CaptureParameter, which takes an IHardwareMonitorParameter<ParamT> and either returns null or wraps it. Each assignment becomes a single call with the source property as its argument. Inside the helper the check and the constructor both use the same parameter variable, so they cannot disagree. The null rule then has one home, where today it is spelled out once per sensor.

The natural place is SnapshotHardwareMonitorParameterSource<ParamT>. The device snapshots already derive from it with their own parameter enumeration as ParamT, so calls inside the constructors need no type argument, and a CPU snapshot cannot accidentally wrap a chassis parameter. I make it protected because only the derived snapshots have a use for it, and static because it touches no instance state, which also makes it plainly safe to call while the object is still being constructed.

Using the wrapper with the open type ParamT, where today it is always closed over a concrete enumeration, assumes that SnapshotHardwareMonitorParameter places no constraint on its type argument. That is probably so, given that the base class uses the other generic monitor types with an unconstrained ParamT, and the compiler settles it immediately. If a constraint did exist, the same helper could sit in each device class with its concrete type, at the cost of some repetition.

I considered catching exceptions around the capture and storing null instead. That would hide the race but also every other failure in reading a sensor, and a snapshot would then report a sensor as missing when it was really unreadable. That is a different promise from the present one. Here I only remove the failure that the double read itself creates; anything the source getter or the wrapper throws for other reasons still reaches the caller.

Serialization should not notice. The helper is a static method, so it adds no field to the base class, and the snapshots are marked Serializable. The objects placed in the properties are still SnapshotHardwareMonitorParameter instances closed over the same enumerations, so the known types keep matching what is stored. The properties keep their names, their interface types and their get-only form, and the order in which sensors are read in each constructor stays as it is.

Callers keep working without change. SystemSnapshot builds its hardware part from the live monitor of the hardware service, and the view model tests create empty monitor, chassis and CPU snapshots through the parameterless constructors, which this does not touch. The one visible addition is a protected member on a public generic class. What a source implementation can observe is that each present sensor property is now asked for once rather than twice.

There is a limit worth stating. This makes each single sensor consistent, not the whole device. FanspeedLeft and FanspeedRight are still read one after the other, so they can describe slightly different moments, and how the wrapper reads values out of the parameter it receives is its own affair. Freezing a whole device at one instant would need cooperation from the live monitor, and the null check as written never promised that.

A test should use a fake device whose getters count their calls and return a parameter the first time and null afterwards. For a CPU it should assert that Temperature is non-null in the snapshot and that the getter ran once. The same check belongs on chassis, GPU, JALNOVIO and Vision, ideally over every sensor, since each assignment names its property by hand and a swapped name would compile. A second case should return null from FanSpeed while Temperature and CoreVoltage are set, and expect only FanSpeed to be null.

@@ -132,24 +132,26 @@
             // snapshot type.
             PSUInformation = other.PSUInformation;
             EPROMInformation = other.EPROMInformation;
-            FanspeedLeft = other.FanspeedLeft == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.FanspeedLeft);
-            FanspeedMiddle = other.FanspeedMiddle == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.FanspeedMiddle);
-            FanspeedRight = other.FanspeedRight == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.FanspeedRight);
-            TemperatureLeft = other.TemperatureLeft == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.TemperatureLeft);
-            TemperatureMiddle = other.TemperatureMiddle == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.TemperatureMiddle);
-            TemperatureRight = other.TemperatureRight == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.TemperatureRight);
-            SBCTemperature = other.SBCTemperature == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.SBCTemperature);
-            Voltage3VSB = other.Voltage3VSB == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.Voltage3VSB);
-            VoltageAVCC = other.VoltageAVCC == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageAVCC);
-            VoltageBattery = other.VoltageBattery == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageBattery);
-            VoltageCore1 = other.VoltageCore1 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageCore1);
-            VoltageCore2 = other.VoltageCore2 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageCore2);
-            VoltageMinus12 = other.VoltageMinus12 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageMinus12);
-            VoltageMinus5 = other.VoltageMinus5 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageMinus5);
-            VoltagePlus12 = other.VoltagePlus12 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltagePlus12);
-            VoltagePlus3_3 = other.VoltagePlus3_3 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltagePlus3_3);
-            VoltagePlus5 = other.VoltagePlus5 == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltagePlus5);
-            VoltageVTT = other.VoltageVTT == null ? null : new SnapshotHardwareMonitorParameter<ChassisParameter>(other.VoltageVTT);
+            // Each sensor property of the live source is read exactly once; CaptureParameter
+            // checks and wraps that one result.
+            FanspeedLeft = CaptureParameter(other.FanspeedLeft);
+            FanspeedMiddle = CaptureParameter(other.FanspeedMiddle);
+            FanspeedRight = CaptureParameter(other.FanspeedRight);
+            TemperatureLeft = CaptureParameter(other.TemperatureLeft);
+            TemperatureMiddle = CaptureParameter(other.TemperatureMiddle);
+            TemperatureRight = CaptureParameter(other.TemperatureRight);
+            SBCTemperature = CaptureParameter(other.SBCTemperature);
+            Voltage3VSB = CaptureParameter(other.Voltage3VSB);
+            VoltageAVCC = CaptureParameter(other.VoltageAVCC);
+            VoltageBattery = CaptureParameter(other.VoltageBattery);
+            VoltageCore1 = CaptureParameter(other.VoltageCore1);
+            VoltageCore2 = CaptureParameter(other.VoltageCore2);
+            VoltageMinus12 = CaptureParameter(other.VoltageMinus12);
+            VoltageMinus5 = CaptureParameter(other.VoltageMinus5);
+            VoltagePlus12 = CaptureParameter(other.VoltagePlus12);
+            VoltagePlus3_3 = CaptureParameter(other.VoltagePlus3_3);
+            VoltagePlus5 = CaptureParameter(other.VoltagePlus5);
+            VoltageVTT = CaptureParameter(other.VoltageVTT);
         }
 
         public int Index { get; }
@@ -193,9 +195,9 @@
         public SnapshotHardwareMonitorCPU(IHardwareMonitorCPU other)
         {
             Index = other.Index;
-            Temperature = other.Temperature == null ? null : new SnapshotHardwareMonitorParameter<CpuParameter>(other.Temperature);
-            FanSpeed = other.FanSpeed == null ? null : new SnapshotHardwareMonitorParameter<CpuParameter>(other.FanSpeed);
-            CoreVoltage = other.CoreVoltage == null ? null : new SnapshotHardwareMonitorParameter<CpuParameter>(other.CoreVoltage);
+            Temperature = CaptureParameter(other.Temperature);
+            FanSpeed = CaptureParameter(other.FanSpeed);
+            CoreVoltage = CaptureParameter(other.CoreVoltage);
         }
 
         public int Index { get; }
@@ -219,12 +221,12 @@
         public SnapshotHardwareMonitorGPU(IHardwareMonitorGPU other)
         {
             Index = other.Index;
-            Temperature = other.Temperature == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.Temperature);
-            FanSpeed = other.FanSpeed == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.FanSpeed);
-            CoreVoltage = other.CoreVoltage == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.CoreVoltage);
-            CardIndex = other.CardIndex == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.CardIndex);
-            CardHandle = other.CardHandle == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.CardHandle);
-            CardModel = other.CardModel == null ? null : new SnapshotHardwareMonitorParameter<GpuParameter>(other.CardModel);
+            Temperature = CaptureParameter(other.Temperature);
+            FanSpeed = CaptureParameter(other.FanSpeed);
+            CoreVoltage = CaptureParameter(other.CoreVoltage);
+            CardIndex = CaptureParameter(other.CardIndex);
+            CardHandle = CaptureParameter(other.CardHandle);
+            CardModel = CaptureParameter(other.CardModel);
             // Location is read from the source's GetLocation once, here; GetLocation below returns
             // this stored value and does not query hardware.
             Location = other.GetLocation();
@@ -285,6 +287,21 @@
         }
 
         /// <summary>
+        /// Wraps one parameter of a live device, or returns null when the device has none. The null
+        /// check and the captured values always refer to the same parameter object, even if the
+        /// source property would return something else when read again.
+        /// </summary>
+        protected static IHardwareMonitorParameter<ParamT> CaptureParameter(IHardwareMonitorParameter<ParamT> parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            return new SnapshotHardwareMonitorParameter<ParamT>(parameter);
+        }
+
+        /// <summary>
         /// Nothing to release.
         /// </summary>
         public void Dispose()
@@ -308,12 +325,12 @@
         {
             Index = other.Index;
             Name = other.Name;
-            BoardTemperature = other.BoardTemperature == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.BoardTemperature);
-            CPU1Temperature = other.CPU1Temperature == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.CPU1Temperature);
-            CPU2Temperature = other.CPU2Temperature == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.CPU2Temperature);
-            CPU3Temperature = other.CPU3Temperature == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.CPU3Temperature);
-            CPU4Temperature = other.CPU4Temperature == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.CPU4Temperature);
-            PCIBus = other.PCIBus == null ? null : new SnapshotHardwareMonitorParameter<JalnovioParameter>(other.PCIBus);
+            BoardTemperature = CaptureParameter(other.BoardTemperature);
+            CPU1Temperature = CaptureParameter(other.CPU1Temperature);
+            CPU2Temperature = CaptureParameter(other.CPU2Temperature);
+            CPU3Temperature = CaptureParameter(other.CPU3Temperature);
+            CPU4Temperature = CaptureParameter(other.CPU4Temperature);
+            PCIBus = CaptureParameter(other.PCIBus);
             // As for GPUs, the location is read once from the source and later returned by
             // GetLocation.
             Location = other.GetLocation();
@@ -355,18 +372,10 @@
         {
             Index = other.Index;
             Name = other.Name;
-            Temperature = other.Temperature == null
-                ? null
-                : new SnapshotHardwareMonitorParameter<VisionParameter>(other.Temperature);
-            Type = other.Type == null
-                ? null
-                : new SnapshotHardwareMonitorParameter<VisionParameter>(other.Type);
-            PCIBus = other.PCIBus == null
-                ? null
-                : new SnapshotHardwareMonitorParameter<VisionParameter>(other.PCIBus);
-            PCIInfo = other.PCIInfo == null
-                ? null
-                : new SnapshotHardwareMonitorParameter<VisionParameter>(other.PCIInfo);
+            Temperature = CaptureParameter(other.Temperature);
+            Type = CaptureParameter(other.Type);
+            PCIBus = CaptureParameter(other.PCIBus);
+            PCIInfo = CaptureParameter(other.PCIInfo);
             Location = other.GetLocation();
         }
 
